When the repulsion power shoves a unit into another character, that character always takes the caster's raw stat as damage. It makes no difference whether the shoved unit was already touching it or slid several cells first, so lining up a long push earns nothing extra. Designers should be able to make a collision hurt more the further the unit has slid, and to cap how much of the distance counts, so long boards stay manageable. Both should be tunable per power in the inspector. Powers that leave these settings alone must deal exactly the collision damage they deal today.

The collision damage comes from GetCollisionDamage, which takes nothing and returns the caster's stat rounded to an integer. The caller inside the push loop passes that number straight to ReceiveDamage on the character that was hit. Nothing about the slide reaches the calculation, so a unit that travels four cells hits exactly as hard as one that was already beside the character. That is the whole cause: the distance is implicit in the loop and is never kept.

The loop already tells me when the target moves. Every time blastFieldElements[i] has a collectible, the cell is recorded in finalFieldElementOfTarget and the model slides to it. That is the natural moment to count one cell. I prefer a separate counter, cellsSlid, over deriving the distance from i. Using i would rest on what entry 0 of the line stands for, and anyone who later changes where the loop starts would silently shift the damage. A counter says what it means and starts at zero for a unit that cannot move at all.

For tuning I want two public fields beside collisionFX, since that is how this class already exposes its numbers. collisionDamagePerCell is a share of the base collision damage rather than a flat amount, so the bonus keeps pace with the caster's stat as it grows. collisionDamageMaxCells limits how many cells count. Both stay at 0 by default. Existing prefabs hold no value for them, so they should load with that default, and a zero share skips the bonus entirely. A cap of 0 or less means no cap, which spares designers from setting a second field just to try the first.

With strength 10, the present method gives 10 after any slide. With a share of 0.25 and no cap, a slide of two cells gives 10 times 1.5, which is 15, and a slide of four cells gives 20. Setting the cap to 2 brings the four-cell slide back to 15. A target that is blocked at once has slid zero cells, so the multiplier is 1 and the hit stays at 10 whatever the share is.

Rounding deserves a thought. Mathf.RoundToInt sends exact halves to the nearest even number, so strength 10 with a share of 0.25 after one cell is 12.5 and lands on 12. The method already rounds this way, and I round only once, after the multiplier, so no error builds up per cell. A negative share is ignored, because the bonus applies only above zero. Otherwise a mistyped value could push the multiplier below zero on a long slide.

GetCollisionDamage is protected, so a subclass may call it without arguments. Giving the new parameter a default of 0 keeps such a call valid and keeps its result at the raw stat. The comment that says collision damage is simply the raw stat stops being the full story, so it has to describe the bonus too. The boss in EnemySevenStateControl runs this same power through ActivateOnCharacter, so it follows whatever its own component is set to, and with untouched settings its collisions stay as they are.

I considered scaling the damage dealt to the shoved unit as well, but that hit is a different number and would change the balance of the push itself. The need here concerns only the character that gets run into, so the bonus belongs in the collision calculation and nowhere else.

A test should pin the default first: with both fields at 0, the collision damage equals the rounded stat for slides of zero, one and several cells. Then it should check the values above: 15 for two cells at 0.25, 20 for four, and 15 for four with a cap of 2. A negative share should give the plain stat. In a scene, it is worth confirming that a unit sliding two free cells into a character reports two cells, not three, since the blocking cell must not count.

@@ -17,6 +17,18 @@
 	public CharacterStat scaledByStat = CharacterStat.Strength;
 	public float damageScalar = 2f;
 	public TriggerStandard collisionFX;
+
+	/// <summary>
+	/// Share of the collision damage added for each cell the target slides before it hits a
+	/// character. Left at 0 by default, so the distance has no effect unless the field is set.
+	/// Negative values are ignored.
+	/// </summary>
+	public float collisionDamagePerCell;
+	/// <summary>
+	/// The most cells that count towards the added collision damage. At 0 or less, every cell
+	/// counts.
+	/// </summary>
+	public int collisionDamageMaxCells;
 
 	public float damageScaleOrganic = 1.5f;
 	public float damageScaleCyber = 1.75f;
@@ -71,9 +83,22 @@
 			return Mathf.RoundToInt(damage);
 	}
 
-	protected int GetCollisionDamage() {
-		// Collision damage is the raw stat, so strength 10 deals 10 to a unit that is bumped.
-		return Mathf.RoundToInt((float)characterStateController.GetStat(scaledByStat));
+	protected int GetCollisionDamage(int cellsSlid = 0) {
+		// Collision damage starts from the raw stat, so strength 10 deals 10 to a unit that is
+		// bumped without any slide.
+		float damage = (float)characterStateController.GetStat(scaledByStat);
+
+		// Example: strength 10 and 0.25 per cell give 15 after two cells and 20 after four. With
+		// at most two cells counted, four cells also give 15.
+		if(collisionDamagePerCell>0f) {
+			int countedCells = cellsSlid;
+			if(collisionDamageMaxCells>0) {
+				countedCells = Mathf.Min(cellsSlid, collisionDamageMaxCells);
+			}
+			damage *= 1f + collisionDamagePerCell * countedCells;
+		}
+
+		return Mathf.RoundToInt(damage);
 	}
 
 	public IEnumerator ActivateOnCharacter(CharacterStateControl c) {
@@ -138,12 +163,16 @@
 				// not moved on the grid.
 				FieldElement finalFieldElementOfTarget = targetCharacter.characterFieldElement;
 
+				// Counts the cells the target slides onto. The blocking cell is not included.
+				int cellsSlid = 0;
+
 				for(int i=1; i<blastFieldElements.Count; i++) {
 
 					// A collectible cell can be passed, so the target slides onto its locator and
 					// the loop continues to the next cell.
 					if(blastFieldElements[i].GetCollectible()) {
 						finalFieldElementOfTarget = blastFieldElements[i];
+						cellsSlid++;
 
 						float lerp = 0.0f;
 						Vector3 startPosition = targetCharacter.characterModelRef.transform.position;
@@ -187,7 +216,9 @@
 							
 								Character c = obj as Character;
 								if(c) {
-									StartCoroutine(c.characterStateControl.ReceiveDamage(targetCharacter.characterModelRef, targetCharacter.characterModelRef.transform.position, GetCollisionDamage(), "", true, true, true, true, null));
+									// A longer slide can hit harder, depending on collisionDamagePerCell.
+									int collisionDamage = GetCollisionDamage(cellsSlid);
+									StartCoroutine(c.characterStateControl.ReceiveDamage(targetCharacter.characterModelRef, targetCharacter.characterModelRef.transform.position, collisionDamage, "", true, true, true, true, null));
 									
 									collisionFX.transform.position = c.preferredAttackTransform.position;
 									collisionFX.Activate();
